The allotment (中签) query gives the screen only the individual rows, so anyone who wants the overall quantity and money must add them up by hand. Offer the screen a ready-made overall line for the current result, blank when there is none and never stale.

LstLuck is a plain notifying property: its getter and setter pass straight through to GetValue and SetValue, and nothing beside it describes the result as a whole. A view bound to it can show each LuckModel, but the number of records, the total quantity and the total money are left for the user to work out. For someone checking how much cash an allotment needs, those totals are the point of the query.

I want the totals to follow the list by construction, so I derive them in the LstLuck setter instead of at each spot that assigns the list. Computing them where the rows are parsed would also work for a successful query, but every path that clears the list would then have to clear the text too, and one forgotten path would leave old totals on screen. Appending a total row to the collection is tempting because the grid would show it at once, but it would put a fake record among real ones and probably leak into the export.

The new LuckSummary is a string with a private setter, so only this class writes it. With two rows of quantity 500 and 1000 and money 5000 and 12345.5, the present setter stores the two rows and nothing more; the new one also yields "共2笔，中签数量 1,500，中签金额 17,345.50" under the usual separators. Assigning null or an empty collection gives a null summary, so a bound text goes blank. The sums need System.Linq.

The summary is refreshed when the list is replaced, not when a row inside it is altered, which probably matches how the list is used. The view still needs a binding to LuckSummary before users see it, and it has to be checked that the money field already holds the displayed unit. A test should pin down the two-row case, then assign null and an empty collection and expect no summary, with LstLuck itself still returning whatever was assigned.

@@ -14,6 +14,7 @@
 using LANVOVIK.SpotSale.T2;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Threading.Tasks;
 
@@ -33,7 +34,28 @@
         /// <summary>
         /// 中签情况列表
         /// </summary>
-        public ObservableCollection<LuckModel> LstLuck { get => GetValue<ObservableCollection<LuckModel>>(() => LstLuck); set => SetValue(() => LstLuck, value); }
+        public ObservableCollection<LuckModel> LstLuck
+        {
+            get => GetValue<ObservableCollection<LuckModel>>(() => LstLuck);
+            set
+            {
+                SetValue(() => LstLuck, value);
+                LuckSummary = BuildSummary(value);
+            }
+        }
+        /// <summary>
+        /// 中签合计; follows LstLuck and is null when there are no rows.
+        /// </summary>
+        public string LuckSummary { get => GetValue<string>(() => LuckSummary); private set => SetValue(() => LuckSummary, value); }
+
+        static string BuildSummary(ObservableCollection<LuckModel> lst)
+        {
+            if (lst == null || lst.Count <= 0)
+            {
+                return null;
+            }
+            return string.Format("共{0}笔，中签数量 {1:#,##0.##}，中签金额 {2:N2}", lst.Count, lst.Sum(m => m.DealAmount), lst.Sum(m => m.DealBalance));
+        }
 
         /// <summary>
         /// A start date later than the end date is moved to one day before the end; for example, a
